Reading a placement record whose origin or direction field is blank or absent fails with an out-of-range exception, although an unreadable index is meant to be stored as -1. Such a field should count as unreadable too, so one incomplete record does not abort loading.

The parsing step takes two top-level fields in turn, trims each one, drops its first character and hands the rest to int.TryParse, storing -1 when that fails. The weak point is the drop itself: item.Remove(0, 1) needs at least one character. When a field is blank, Trim leaves an empty string and Remove throws ArgumentOutOfRangeException before TryParse gets a chance to reject the text. The -1 path that is meant for unreadable fields is never reached. The section loader constructs these records from a keyword and its arguments, so the exception probably surfaces there while a file is being read.

I want to drop the character only when there is one. An empty string then goes on to int.TryParse, which returns false for it, and the existing branch stores -1. That is better than catching the exception or returning early: the rule for a bad index stays in one place, and a blank origin does not stop the direction from being read. Both fields need the same condition, since either can be blank.

There is a second trap in the direction field. The same item variable goes by reference into SplitTopLevelComma twice, and on the second call it still holds the digits of the origin. Whether the helper overwrites it when no text is left still has to be checked. If it does not, an absent direction would be read from leftover origin digits. Clearing item before the second call rules that out and gives both calls the same starting value.

With fields "#12" and "#15" the indices are 12 and 15 both now and afterwards. With "#12" followed by a field of two spaces, the present code stores 12 and then throws; the new code stores 12 and -1. A field of a single character already becomes empty after the drop and gives -1, and that stays so. Tests should pin down a blank origin, a blank direction, a record with only one field, and an ordinary pair. How the later lookup treats -1 is probably settled already, because unreadable text produces that value today.

@@ -65,20 +65,25 @@
 
                 string item = string.Empty;
                 // The first top-level field is the origin index; its first character is dropped
-                // before parsing, and a failed parse stores -1.
+                // before parsing, and a failed parse stores -1. A blank field has no character to
+                // drop and fails the parse as it is.
                 ValueTextHelper.SplitTopLevelComma(ref text, ref item);
                 item = item.Trim();
-                item = item.Remove(0, 1);
+                if (item.Length > 0)
+                    item = item.Remove(0, 1);
                 int value;
                 if (!int.TryParse(item, out value))
                     originIndex = -1;
                 else
                     originIndex = value;
 
-                // The second field is read the same way and gives the direction index.
+                // The second field is read the same way and gives the direction index. The item is
+                // cleared first, so an absent field cannot pick up the digits of the origin.
+                item = string.Empty;
                 ValueTextHelper.SplitTopLevelComma(ref text, ref item);
                 item = item.Trim();
-                item = item.Remove(0, 1);
+                if (item.Length > 0)
+                    item = item.Remove(0, 1);
                 if (!int.TryParse(item, out value))
                     directionIndex = -1;
                 else
